PvP emoticon bubbles drift badly. A bubble always travels at the same speed, whatever distance it was given, so one with a near target stops almost at once and hangs still, one with a far target disappears before it arrives, and a roll of no offset never moves. The drift also pulls the bubble's local z towards 0. Every bubble should move visibly and steadily for its whole three seconds, reach its target as that time runs out, and keep its own z. The random spread, apart from very short drifts, the lifetime and the SetType call should stay as they are.

The drift is decided in two places that do not know about each other. SetType rolls a horizontal offset from -80 to 79 and a vertical one from -50 to 99 and stores the resulting point in _moveTarget. Update then steps towards that point with Vector3.MoveTowards at a fixed 30 units per second, and once _deltatime passes maxtime, which is 3 seconds, it destroys the object. Nothing ties the speed to the distance or to the lifetime.

At 30 units per second a bubble can cover about 90 units before it goes away. Any target further than that is never reached. The old comment's own example, rolls of 40 and 90, is already such a case: the distance is about 98.5 units, which needs about 3.3 seconds. The furthest roll, -80 and 99, is about 127 units away and needs over 4 seconds, so that bubble vanishes some 37 units short.

The other end of the range looks worse on screen. Rolls of 3 and 4 put the target 5 units away; the bubble gets there in about 0.17 seconds and stands still for the rest of its life. Rolls of 0 and 0 make the target the starting point, so there is no drift at all. The header comment promises a bubble that drifts, and for these rolls that is hardly true.

The cause is the constant speed, so the speed is what I want to derive. In SetType both the offset and maxtime are known, and dividing the length of the offset by maxtime gives the speed that arrives exactly when the time is up. With 40 and 90 that comes to about 32.8 units per second, and with -80 and 99 about 42.4. Update keeps MoveTowards and only swaps the literal 30 for the stored speed. Because the step is taken before the lifetime check, the frame that passes maxtime still makes its last move, and MoveTowards does not overshoot.

Speed alone does not cure the short rolls. A 5 unit drift spread over 3 seconds is under 2 units per second, which nobody would notice, and a zero offset stays zero. So I also want a lower limit on the distance. Thirty units seems a fair floor: it gives 10 units per second, slow but visible, and it is well inside the existing spread. Rolls of 3 and 4 then become an offset of 18 and 24, in the same direction and exactly 30 long.

Rolling again until the distance is large enough would work too, but it puts a loop of unknown length around a random source for no real gain. Stretching the short roll is a single step and keeps its direction. Only the zero roll needs its own answer, since it has no direction and dividing by its length would give nonsense; there I send the bubble straight up by the minimum. Offsets of 30 units or more pass through untouched, so most of the present spread is kept.

I considered interpolating from a stored start position by elapsed time instead. It would give the same path, but it would force the bubble back onto that path if anything placed it after SetType ran. MoveTowards starts each frame from wherever the bubble is, as it does today, so keeping it is the smaller behavioural change.

There is one more flaw in the same expression. The target is built with the two-argument Vector3 constructor, which leaves z at 0. A bubble whose local z is, say, -10 is therefore pulled towards 0 while it drifts, and part of the fixed speed goes into that depth movement. The prefab probably sits at z 0, so this may never show, but adding a flat offset to transform.localPosition keeps whatever z is there. It also makes the length of the offset the true distance to travel, which the speed calculation relies on.

Nothing changes for callers in terms of signatures: the UI manager still calls SetType with a phase and a type, and still reads turn. What can be noticed is the movement itself, with far bubbles quicker, near ones slower, and very short drifts lengthened. The arrival time assumes SetType runs before the first Update, which is probably so since it is called on a freshly instantiated prefab. If an Update did come first, the speed would still be zero and the bubble would wait, where today it would head for local (0,0,0).

A test should pin the offset and the timing separately. For the offset, no result may be shorter than 30 units beyond float tolerance, a short roll must keep its direction, and a zero roll must give straight up. For the timing, stepping time up to maxtime should leave the bubble at _moveTarget for both a near and a far roll, halfway through it should be about halfway there, and a nonzero starting z should be unchanged at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows one emoticon bubble. SetType picks a random phrase for the type, picks a random drift
- * target and mirrors the bubble for the opponent. Update then drifts the bubble, fades it near the
- * end, and after three seconds notifies StageUIManager and destroys it.
+ * target with the speed that reaches it at the end of the bubble's lifetime, and mirrors the
+ * bubble for the opponent. Update then drifts the bubble, fades it near the end, and after three
+ * seconds notifies StageUIManager and destroys it.
  */
 using UnityEngine;
 using Common;
@@ -11,11 +12,19 @@
 	UISprite _emoticonSprite;
 
 	float maxtime = 3.0f;
+	/// <summary>
+	/// Shortest drift in local units. Anything less looks like a bubble standing still.
+	/// </summary>
+	float minDrift = 30.0f;
 	float _deltatime;
 
 	bool isalpha;
 
 	Vector3 _moveTarget;
+	/// <summary>
+	/// Local units per second, set by SetType so that the drift lasts for maxtime.
+	/// </summary>
+	float _driftSpeed;
 
 	public Phase turn;
 	/// <summary>
@@ -34,6 +43,28 @@
 		_emoticonSprite = transform.FindChild ("Emoticon").GetComponent<UISprite>();
 	}
 	
+	/// <summary>
+	/// Rolls the offset from the current position to the drift target. Integer Random.Range
+	/// excludes the upper bound, so the roll is -80 to 79 horizontally and -50 to 99 vertically.
+	/// A roll shorter than minDrift keeps its direction and is stretched to minDrift.
+	/// </summary>
+	Vector3 RollDriftOffset()
+	{
+		Vector3 offset = new Vector3 (Random.Range (-80, 80), Random.Range (-50, 100), 0);
+		float distance = offset.magnitude;
+
+		if (distance >= minDrift) {
+			return offset;
+		}
+
+		// A roll of (0,0) has no direction to stretch, so the bubble rises straight up.
+		if (distance == 0) {
+			return Vector3.up * minDrift;
+		}
+
+		return offset * (minDrift / distance);
+	}
+
 	public void SetType(Phase phase, PvPEmoticonType type)
 	{
 		turn = phase;
@@ -56,10 +87,11 @@
 			break;
 		}
 
-		// Integer Random.Range excludes the upper bound, so the offset is -80 to 79 horizontally
-		// and -50 to 99 vertically; from (0,0), rolls of 40 and 90 target (40,90).
-		float x = Random.Range (-80, 80);
-		_moveTarget = new Vector3 (transform.localPosition.x + x, transform.localPosition.y + Random.Range (-50, 100));
+		// The offset is flat, so the bubble keeps its own z. The speed follows from the distance:
+		// near and far targets are both reached just as maxtime runs out.
+		Vector3 offset = RollDriftOffset ();
+		_moveTarget = transform.localPosition + offset;
+		_driftSpeed = offset.magnitude / maxtime;
 
 
 
@@ -78,7 +110,7 @@
 	{
 		_deltatime += Time.deltaTime;
 
-		transform.localPosition = Vector3.MoveTowards (transform.localPosition, _moveTarget, 30 * Time.deltaTime);
+		transform.localPosition = Vector3.MoveTowards (transform.localPosition, _moveTarget, _driftSpeed * Time.deltaTime);
 		if (_deltatime > maxtime) {
 			StageUIManager.GetSharedInstance().PvPEmoticonEnd(this);
 			Destroy(gameObject);
